Every profile keeps a running total and a best value for count, distance, gold coins, jumps and downs, plus a daily high score. The class leaves all of them for callers to keep in step. Each place that finishes a run has to add to the totals and compare against the bests itself, and nothing tells it which bests a run beat. I want the profile to take a finished run's values in one step. It should update every total, raise only the bests the run really beats, and report which ones those were. I also want a way to ask that without saving anything. Totals must not wrap negative.

PlayerInfo is a flat bag of fields behind plain get/set properties. Its own documentation says that no property compares a max with its total or with a new value, so callers must raise each max themselves. The counters come in clear pairs: totalCount and maxCount, totalDistance and maxDistance, totalGoldCoinCount and maxGoldCoinCount, totalJumpCount and maxJumpCount, totalDownCount and maxDownCount. The single todayHighScore sits beside them. The rule that ties each pair together is always the same: add the run to the total, and replace the best when the run beats it. That rule belongs to the data, yet the class leaves it to every caller.

This rule is the class's own job. It is not a generic helper that would fit any model. It rests on the specific pairing of totals and bests that only this profile has. So I want the profile to take one finished run and fold it in. I also want it to say which bests moved, because a caller that shows a "new record" hint needs exactly that. The answer fits a small bit-flag type nested in the class, with one flag per best value and None for a run that beat nothing.

I considered a single method that takes all six values and nothing else. The class, though, is organised property by property. A caller that only tracks distance, say, should not have to pass zeros for everything else. Passing zero is harmless, but it reads poorly. So each pair gets its own small method placed right after its properties: RecordCount, RecordTodayScore, RecordDistance, RecordGoldCoins, RecordJumps and RecordDowns. Each returns whether its best changed. RecordRun then calls all six and collects the flags. Keeping the per-stat methods beside their properties also keeps the rule next to the fields it touches when someone reads the file.

The score is the odd one. There is no lifetime score total in this class, only todayHighScore. So the score only raises TodayHighScore, and it adds to nothing. The count value goes to totalCount and maxCount as those names pair up. I keep the parameter called count rather than guessing at a richer meaning.

I leave some things out on purpose. Nothing resets todayHighScore at the start of a new day, and the documentation above TodayPlayGameTimes already says daily resets are the caller's job. I don't want this change to start interpreting oldDateStr or deciding what day it is. GameTimesCount and TodayPlayGameTimes also stay untouched. A caller that already counts games elsewhere would count twice if RecordRun incremented them too. maxGoldCoinCountPre is left alone as well. Its documentation says only that it starts at 1 and is independent of MaxGoldCoinCount, and the class gives it no defined relation to a run. Writing to it would mean inventing a meaning.

Overflow is a real risk for running totals stored as int. totalDistance in particular grows without bound over a long-lived profile. A plain addition wraps to a large negative number. For example, totalDistance at int.MaxValue minus 10 plus a run of 100 gives minus 2147483559. So the totals go through a private AddToTotal that stops at int.MaxValue. The same addition then leaves int.MaxValue instead of a negative total.

Negative run values are another edge. A run cannot jump a negative number of times, but the setters accept anything, so a caller could pass one. I treat negative values as contributing nothing. AddToTotal returns the total unchanged for zero or negative amounts. The best check never counts a negative value as a new best, even when a caller has set a best below zero through its setter. Zero adds nothing either way, so RecordDowns(0) on a fresh profile leaves both down fields at 0 and reports no record.

For the comparison itself, a run must strictly beat the stored best. Equalling a best is not a new record, which matches how a "new record" hint is usually meant. This interacts with the gold-coin defaults. maxGoldCoinCount and totalGoldCoinCount start at 1, not 0. So a first recorded run with exactly one coin does not raise MaxGoldCoinCount, and its coin is added on top of the starting 1. I state that in the field's comment so nobody is surprised by a total of 2 after one single-coin run.

Take a fresh instance and RecordRun with count 30, score 500, distance 1200, goldCoins 1, jumps 12 and downs 0. Under the present lines none of these values reach the profile unless the caller writes each field, and every max stays where it was. Under the new lines the results are:
- totalCount and maxCount become 30
- todayHighScore becomes 500
- totalDistance and maxDistance become 1200
- totalGoldCoinCount becomes 2, while maxGoldCoinCount stays 1
- totalJumpCount and maxJumpCount become 12
- the down fields stay 0

The returned flags are Count, TodayHighScore, Distance and Jump combined. A second identical run adds the same amounts to the totals again but raises no best, because nothing strictly beats the stored values, so it returns None.

The preview is the other half of the feature. A results screen often wants to know whether a run is a record before deciding to save it. It should not have to copy the profile or undo a write. PreviewRun takes the same six values and applies the same comparison through a shared private Beats check. It changes no field. Because RaiseBest also decides through Beats, the preview cannot drift from what RecordRun actually does.

Several comments become false or incomplete and need mending. The class summary says every consistency rule between fields is left to callers, and that is no longer entirely true. The comment above the count fields says callers must raise each max themselves, and now they can ask the profile to do it. The gold-coin field comment needs the starting-at-1 consequence spelled out. The daily comment should say that recording a run only raises TodayHighScore and never counts games. The properties themselves stay plain get/set. So every existing caller that reads IsFirstGame, sets IsFinishFreeLuckDrawEveryDay or assigns CustomParameters behaves exactly as before. The new members are purely additive.

The helpers are private static and live after the old region, away from the public surface. RaiseBest takes the best field by ref, so each per-stat method stays a body of one or two lines. The nested enum carries the Flags attribute, fully qualified as System.Flags, because the file has no using directives and I would rather not add one for a single attribute.

A test should pin down these cases:
- the fresh-instance example above, covering the totals, the bests and the exact flag set
- that an equal value is not a record
- that negative values leave every field unchanged and return None
- that a total near int.MaxValue clamps rather than wraps
- that PreviewRun returns the same flags RecordRun would while every field reads the same afterwards
- that maxGoldCoinCountPre, GameTimesCount and TodayPlayGameTimes are untouched by RecordRun

@@ -1,8 +1,10 @@
 /// <summary>
-/// Holds one player's profile as plain mutable state: identity, running totals and best values,
+/// Holds one player's profile as mutable state: identity, running totals and best values,
 /// several free-form string fields, and many int fields used as yes/no flags. Every property is a
-/// direct get/set over its backing field with no validation. Any range or consistency rule between
-/// fields is left to callers. Creating an instance runs the field initializers, and the player name
+/// direct get/set over its backing field with no validation. The Record methods fold a finished
+/// run into the running totals and raise the matching best values, so callers that use them no
+/// longer keep totals and bests in step by hand; other range or consistency rules between fields
+/// are still left to callers. Creating an instance runs the field initializers, and the player name
 /// initializer calls into ConfigContext, so that context must be ready before any PlayerInfo is
 /// constructed. Flags are ints rather than bools, and many of them start at 1 while most counters
 /// start at 0.
@@ -10,6 +12,22 @@
 public class PlayerInfo
 {
     /// <summary>
+    /// Names the best values that a run raised, or would raise. Values combine as bit flags, and
+    /// None means that no best value changed.
+    /// </summary>
+    [System.Flags]
+    public enum RunRecords
+    {
+        None = 0,
+        Count = 1,
+        TodayHighScore = 2,
+        Distance = 4,
+        GoldCoin = 8,
+        Jump = 16,
+        Down = 32
+    }
+
+    /// <summary>
     /// A fresh instance starts with id 7 and level 1, not 0, until a caller assigns other values.
     /// </summary>
     private int playerId = 7;
@@ -23,13 +41,16 @@
 
     /// <summary>
     /// maxGoldCoinCount, maxGoldCoinCountPre and totalGoldCoinCount start at 1, so an untouched
-    /// profile reports 1 for them rather than 0.
+    /// profile reports 1 for them rather than 0. Because of that, a first recorded run with one
+    /// gold coin does not count as a new best, and the first run's coins are added on top of the
+    /// starting 1. Recording a run never touches maxGoldCoinCountPre.
     /// </summary>
     private int maxGoldCoinCount = 1;
     private int maxGoldCoinCountPre = 1;
     /// <summary>
     /// The count, score, distance, jump and down fields start at 0. No property compares a max with
-    /// its total or with a new value, so callers must raise each max themselves.
+    /// its total or with a new value; RecordRun and the single-value Record methods add a run to
+    /// each total and raise each max only when the run strictly beats it.
     /// </summary>
     private int totalCount;
     private int maxCount;
@@ -177,6 +198,77 @@
         set { isFirstRelive = value; }
     }
 
+    /// <summary>
+    /// Folds one finished run into the profile. Each positive value is added to its running
+    /// total, stopping at int.MaxValue, and each best value is raised when the run strictly beats
+    /// it. The score only raises TodayHighScore, since no lifetime score total is kept here.
+    /// Negative values add nothing and never count as a best. Game counters and daily resets are
+    /// not touched. Returns the bests that changed.
+    /// </summary>
+    public RunRecords RecordRun(int count, int score, int distance, int goldCoins, int jumps, int downs)
+    {
+        RunRecords records = RunRecords.None;
+        if (RecordCount(count))
+        {
+            records |= RunRecords.Count;
+        }
+        if (RecordTodayScore(score))
+        {
+            records |= RunRecords.TodayHighScore;
+        }
+        if (RecordDistance(distance))
+        {
+            records |= RunRecords.Distance;
+        }
+        if (RecordGoldCoins(goldCoins))
+        {
+            records |= RunRecords.GoldCoin;
+        }
+        if (RecordJumps(jumps))
+        {
+            records |= RunRecords.Jump;
+        }
+        if (RecordDowns(downs))
+        {
+            records |= RunRecords.Down;
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Reports which bests RecordRun would raise for the same values, without changing anything.
+    /// Useful for showing a new-record hint before the run is saved.
+    /// </summary>
+    public RunRecords PreviewRun(int count, int score, int distance, int goldCoins, int jumps, int downs)
+    {
+        RunRecords records = RunRecords.None;
+        if (Beats(maxCount, count))
+        {
+            records |= RunRecords.Count;
+        }
+        if (Beats(todayHighScore, score))
+        {
+            records |= RunRecords.TodayHighScore;
+        }
+        if (Beats(maxDistance, distance))
+        {
+            records |= RunRecords.Distance;
+        }
+        if (Beats(maxGoldCoinCount, goldCoins))
+        {
+            records |= RunRecords.GoldCoin;
+        }
+        if (Beats(maxJumpCount, jumps))
+        {
+            records |= RunRecords.Jump;
+        }
+        if (Beats(maxDownCount, downs))
+        {
+            records |= RunRecords.Down;
+        }
+        return records;
+    }
+
     #region old
 
     /// <summary>
@@ -303,6 +395,16 @@
         set { maxGoldCoinCountPre = value; }
     }
 
+    /// <summary>
+    /// Adds one run's gold coins to TotalGoldCoinCount and raises MaxGoldCoinCount when the run
+    /// beats it. MaxGoldCoinCountPre is left unchanged. Returns true when MaxGoldCoinCount changed.
+    /// </summary>
+    public bool RecordGoldCoins(int goldCoins)
+    {
+        totalGoldCoinCount = AddToTotal(totalGoldCoinCount, goldCoins);
+        return RaiseBest(ref maxGoldCoinCount, goldCoins);
+    }
+
     public int TotalCount
     {
         get { return totalCount; }
@@ -321,6 +423,25 @@
         set { todayHighScore = value; }
     }
 
+    /// <summary>
+    /// Adds one run's count to TotalCount and raises MaxCount when the run beats it. Returns true
+    /// when MaxCount changed.
+    /// </summary>
+    public bool RecordCount(int count)
+    {
+        totalCount = AddToTotal(totalCount, count);
+        return RaiseBest(ref maxCount, count);
+    }
+
+    /// <summary>
+    /// Raises TodayHighScore when the score beats it. No score total is kept, so nothing else
+    /// changes. Returns true when TodayHighScore changed.
+    /// </summary>
+    public bool RecordTodayScore(int score)
+    {
+        return RaiseBest(ref todayHighScore, score);
+    }
+
     public int TotalDistance
     {
         get { return totalDistance; }
@@ -339,6 +460,16 @@
         set { maxDistance = value; }
     }
 
+    /// <summary>
+    /// Adds one run's distance to TotalDistance and raises MaxDistance when the run beats it.
+    /// Returns true when MaxDistance changed.
+    /// </summary>
+    public bool RecordDistance(int distance)
+    {
+        totalDistance = AddToTotal(totalDistance, distance);
+        return RaiseBest(ref maxDistance, distance);
+    }
+
     public int TotalGoldCoinCount
     {
         get { return totalGoldCoinCount; }
@@ -357,6 +488,16 @@
         set { maxJumpCount = value; }
     }
 
+    /// <summary>
+    /// Adds one run's jumps to TotalJumpCount and raises MaxJumpCount when the run beats it.
+    /// Returns true when MaxJumpCount changed.
+    /// </summary>
+    public bool RecordJumps(int jumps)
+    {
+        totalJumpCount = AddToTotal(totalJumpCount, jumps);
+        return RaiseBest(ref maxJumpCount, jumps);
+    }
+
     public int TotalDownCount
     {
         get { return totalDownCount; }
@@ -369,6 +510,16 @@
         set { maxDownCount = value; }
     }
 
+    /// <summary>
+    /// Adds one run's downs to TotalDownCount and raises MaxDownCount when the run beats it.
+    /// Returns true when MaxDownCount changed.
+    /// </summary>
+    public bool RecordDowns(int downs)
+    {
+        totalDownCount = AddToTotal(totalDownCount, downs);
+        return RaiseBest(ref maxDownCount, downs);
+    }
+
     public int ReliveCount
     {
         get { return reliveCount; }
@@ -595,7 +746,8 @@
 
     /// <summary>
     /// TodayPlayGameTimes, TodayHighScore and the Everyday flags are never reset by this class, so
-    /// any daily reset must be done by a caller.
+    /// any daily reset must be done by a caller. RecordRun and RecordTodayScore only ever raise
+    /// TodayHighScore, and neither of them counts games in TodayPlayGameTimes or GameTimesCount.
     /// </summary>
     public int TodayPlayGameTimes
     {
@@ -695,4 +847,43 @@
         set { customParameters = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Adds a positive amount to a running total, stopping at int.MaxValue instead of
+    /// wrapping to a negative number. Zero and negative amounts leave the total as it is.
+    /// </summary>
+    private static int AddToTotal(int total, int amount)
+    {
+        if (amount <= 0)
+        {
+            return total;
+        }
+        if (total > int.MaxValue - amount)
+        {
+            return int.MaxValue;
+        }
+        return total + amount;
+    }
+
+    /// <summary>
+    /// True when a run value strictly beats the stored best. Negative values never count, and
+    /// equalling the best is not a new record.
+    /// </summary>
+    private static bool Beats(int best, int value)
+    {
+        return value >= 0 && value > best;
+    }
+
+    /// <summary>
+    /// Replaces the best with the run value when the value beats it. Returns true when it did.
+    /// </summary>
+    private static bool RaiseBest(ref int best, int value)
+    {
+        if (!Beats(best, value))
+        {
+            return false;
+        }
+        best = value;
+        return true;
+    }
 }
